On the npm package page, every dependency links to the package named by its key. When the dependency is an npm alias, with a range such as "npm:string-width@^4.2.0", that key is only a local nickname, so the link leads to a wrong or nonexistent package. Aliased dependencies should link to the package they really install. The displayed name and range should stay as they are.

The dependency projection builds each link with xOldPackageVersionPage.BuildNpmUrl(feed.FeedName, d.Key) and shows d.Value next to it as the version. That is right for an ordinary entry, where the key is the package name. It is wrong for an alias, because there the key is whatever the author chose to call the package locally, and the real name sits inside the value after an "npm:" prefix. The page then shows the correct information as text but sends the reader somewhere else, which may be an unrelated package that happens to own the nickname.

Take the key "string-width-cjs" with the value "npm:string-width@^4.2.0". Today the link is built for "string-width-cjs"; with the change it is built for "string-width". A scoped case matters as well: the key "old-core" with "npm:@babel/core@^7.0.0" links to "old-core" now and should link to "@babel/core". An ordinary entry such as "lodash" with "^4.17.0" has no prefix, so it keeps the link it has.

I want a small private helper that takes the key and the range and returns the name to link to, with only Href using it. Text stays d.Key and Version stays d.Value, because together they already show both the nickname and the target, and rewriting either would hide what the package declares. Resolving the name inline in the lambda would bury several conditions in an object initializer. Running the target through PackageIdRegex is tempting, but that pattern separates the version with a slash, while an alias separates it with "@", so it is the wrong tool here.

The parsing has one trap: a scoped name begins with "@", so the search for the version separator has to start at the second character. Otherwise "@babel/core@^7.0.0" would be cut to nothing. When no separator is found, as in "npm:string-width", the whole remainder is the name. A bare "npm:" has no target, so the key is kept, and that check also keeps the search from starting past the end of an empty string. A null range keeps the key too. I compare the prefix without regard to case, since I believe npm itself does so. The helper treats d.Value as a string, which is probably its type given that the range is shown as stored; the build will confirm that.

Git, file and web address ranges still link by key. They may have no page on the feed either, but whether a link can go without an Href depends on the page that renders it, so I leave them out. A range written as "npm:^1.0.0", with no name in it, would be read as a name; I accept that, because the alias form calls for one. A test should pin down the plain range, the unscoped and scoped aliases, an alias without a version, and the bare prefix, and should check that the text and version remain unchanged for an alias.

@@ -208,7 +208,8 @@
                     {
                         // The dependency projection is deferred and is evaluated when the page
                         // enumerates it. Each dependency name links to its package page on the
-                        // same feed, and its version range is shown as stored.
+                        // same feed, and its version range is shown as stored. An aliased
+                        // dependency keeps its alias as the text but links to the real package.
                         Dependencies = package.Dependencies
                                         .Select(
                                             d => new Dependency
@@ -216,7 +217,7 @@
                                                 Link = new Link
                                                 {
                                                     Text = d.Key,
-                                                    Href = xOldPackageVersionPage.BuildNpmUrl(feed.FeedName, d.Key)
+                                                    Href = xOldPackageVersionPage.BuildNpmUrl(feed.FeedName, GetDependencyPackageName(d.Key, d.Value))
                                                 },
                                                 Version = d.Value
                                             }
@@ -268,6 +269,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the name of the package that a dependency installs. This is the dependency key,
+        /// unless the range is an npm alias such as "npm:string-width@^4.2.0".
+        /// </summary>
+        /// <param name="key">Dependency key.</param>
+        /// <param name="range">Version range as stored in the package metadata.</param>
+        /// <returns>Package name, including its scope if it has one.</returns>
+        private static string GetDependencyPackageName(string key, string range)
+        {
+            const string aliasPrefix = "npm:";
+
+            if (range == null || !range.StartsWith(aliasPrefix, StringComparison.OrdinalIgnoreCase))
+                return key;
+
+            var target = range.Substring(aliasPrefix.Length);
+            if (target.Length == 0)
+                return key;
+
+            // The search starts at the second character because a scoped name begins with "@".
+            // Without a version, the whole target is the name.
+            var versionSeparator = target.IndexOf('@', 1);
+            return versionSeparator < 0 ? target : target.Substring(0, versionSeparator);
         }
 
         private static async Task<PackageInfo> ParsePackageInfoAsync(NpmFeed feed, UnifiedPackageId id)
